In the variable list, there is no way to back out of an edit. Once someone starts typing in a row, leaving that row commits whatever its text boxes hold, and Escape does nothing to prevent it. A slip therefore has to be retyped by hand from memory.

Escape should put every text box in the focused row back to the text it had when focus entered the row, including a box the user has already tabbed out of. Focus should stay in the row. When nothing has changed, Escape should act as it does today, and leaving a row should still commit it.

The row handler acts on only one transition today. When `grid.IsKeyboardFocusWithin` is false, it runs `UpdateVariableCommand` with `grid.DataContext`. When focus enters the row, the condition fails and nothing happens. The view therefore never records what the row looked like before typing began, so it has nothing to go back to. There is also no key handling in this handler, so the only way to finish an edit is to leave the row, and leaving always commits.

The entry transition is the natural place to take a snapshot. The same handler already receives it, and the existing comment says that moving between the two text boxes inside one row does not count as leaving. A snapshot taken on entry therefore covers a whole visit to the row, which is the span a user thinks of as one edit. I keep the texts in a dictionary keyed by `TextBox`, and I subscribe to the row's `KeyDown` at the same moment. On leaving, I unsubscribe before the command runs, so a row listens for Escape only while it has focus.

Another way would be to skip the command after Escape and leave the texts alone. That would be wrong, because the row would still display the abandoned text, and its item could already hold part of it. Resetting only the focused text box, for example with its own undo, fails in a similar way: a box that was edited earlier in the same visit would keep its new text. Restoring all the texts and leaving the commit rule as it is solves both problems. The command still runs when focus leaves, but it then receives an item with its earlier values, just as it does today for a row that someone merely tabs through.

The bindings need some care. The `Text` bindings are probably two-way, and the default trigger for `TextBox.Text` writes to the source when the box loses focus. Suppose the user edits the first box, tabs to the second and presses Escape. The first box has already written its new text to the item, and it will not lose focus again, so resetting its text alone would leave the item wrong. For that reason I call `UpdateSource` on the binding expression after each restored text. I set the text through `SetCurrentValue`, so that whatever binding is there survives. If a box has no plain binding, the expression is null and only the text is reset.

Take a row whose boxes hold "Gain" and "10" when focus enters. The user changes the second to "100", presses Escape and clicks another row. At present, Escape is ignored by the row, and the command runs with an item that holds "100", assuming the binding is two-way. With the new handler, the snapshot holds "Gain" and "10". The first box matches its entry and is skipped, while the second differs, so it goes back to "10" and is written to the source. The command then runs on leaving with "10". If the user had first changed "Gain" to "Gains" and tabbed on, both boxes would be restored in the same pass.

Escape may also mean something to an enclosing window, such as closing a dialog. I therefore mark the key as handled only when at least one text was actually restored. In an untouched row the event keeps bubbling, and a second Escape right after a restore bubbles as well, because every text then matches the snapshot. I listen to `KeyDown` rather than the preview event, so a control inside the row that uses Escape itself gets it first.

To find the text boxes, I walk the visual tree below the grid, because a box may be nested in another panel and not be a direct child. Focus could also move while a restored value is being written, if the item's setter causes the list to refresh. Entering a row therefore assigns a new dictionary and does not clear the old one, so a loop that is still running over the old dictionary does not fail.

One limit remains. Switching to another window takes keyboard focus out of the row, so the row commits as it does now, and coming back starts a new snapshot. Escape then returns to the committed texts, which is consistent with leaving being the commit. The view is created with a single constructor argument and fetched by name elsewhere. The new state is a private field with an initializer, so neither of those callers is affected.

A test should host the view with a row of two text boxes and pin down four things. Escape after editing both boxes restores both texts and both item values, and the event is handled. Escape in an unchanged row leaves the event unhandled. Leaving the row after Escape runs the command once, with the restored item. Finally, editing a row and leaving it without Escape still commits the typed values. It is also worth checking that the markup has no Escape key binding of its own on these text boxes, since such a binding would probably take the key first.

@@ -1,17 +1,27 @@
 /*
  * Code-behind for the variable list. Each row's text boxes select their text as they load, and
  * selection changes scroll the chosen variable into view. When keyboard focus leaves a row, the
- * view runs the tree view model's UpdateVariableCommand with that row's item.
+ * view runs the tree view model's UpdateVariableCommand with that row's item. Escape puts the
+ * texts of the focused row back to what they were when focus entered it.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
     public partial class VariableTreeView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// The text boxes of the last focused row, with their texts from when focus entered it.
+        /// </summary>
+        private Dictionary<TextBox, string> originalTexts = new Dictionary<TextBox, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableTreeView"/> class.
         /// </summary>
@@ -59,6 +69,38 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event for the VariableBox that has keyboard focus.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">e.</param>
+        private void VariableBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<TextBox, string> original in this.originalTexts)
+            {
+                TextBox textBox = original.Key;
+                if (textBox.Text != original.Value)
+                {
+                    // A box that was left earlier has already written its text to the item, so the
+                    // restored text is written back at once.
+                    textBox.SetCurrentValue(TextBox.TextProperty, original.Value);
+                    BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+
+                    // With nothing to restore, the key stays free for an enclosing element.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the KeyboardFocusChanged attached event for VariableBox.
         /// </summary>
         /// <param name="sender">sender.</param>
@@ -75,8 +117,35 @@
                 // cast throws.
                 if (!grid.IsKeyboardFocusWithin)
                 {
+                    grid.KeyDown -= this.VariableBox_KeyDown;
                     ((VariableTreeViewModel)this.DataContext).UpdateVariableCommand.Execute(grid.DataContext);
                 }
+                else
+                {
+                    // A new dictionary, because a restore may still be looping over the old one.
+                    this.originalTexts = new Dictionary<TextBox, string>();
+                    this.RememberTexts(grid);
+                    grid.KeyDown += this.VariableBox_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the text of every text box at or below the given element.
+        /// </summary>
+        /// <param name="element">The element to search.</param>
+        private void RememberTexts(DependencyObject element)
+        {
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+            {
+                this.originalTexts[textBox] = textBox.Text;
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                this.RememberTexts(VisualTreeHelper.GetChild(element, i));
             }
         }
     }
